The equipment edit dialog can be opened with a line to edit that is not among the given lines. That line then never appears in the list. Saving it and moving on jumps back to the first line instead of going forward. The edited line should always be in the list, and saving a line with no next one should open a blank line.

The constructor copies `items` into `Items` and then sets `ItemToEdit = edit`. Nothing checks that `edit` is one of those items. The class summary promises that Items always holds the line being edited, but that does not hold when a passed `edit` is not among the given items. In `SaveAsync`, the next line is found with `Items.IndexOf(ItemToEdit)` followed by `ElementAtOrDefault(index + 1)`. For a line that is not in the collection, `IndexOf` returns -1, so the dialog moves to index 0.

Take items [A, B] and edit X. Today `Items` is [A, B] and `ItemToEdit` is X. After SaveAndNext, `index` is -1 and the dialog jumps back to A. X is never shown in the list. With the fix, the constructor appends X, so `Items` is [A, B, X]. Saving X gives index 2, `ElementAtOrDefault(3)` is null, and `NewIfEmpty` adds a blank line, making four items.

I handle this in two places. In the constructor, a non-null `edit` that is missing from `Items` is appended before `NewIfEmpty` runs. I append rather than insert at the front so the lines passed in keep their order, and so "saving the last line opens a blank one" also covers this line. I also guard `SaveAsync`, because `ItemToEdit` has a public setter and can still be pointed at a line outside `Items` later. There, an index below zero now means "no next line", so the dialog falls through to `NewIfEmpty` instead of wrapping to the first line. I do not throw or reject the edit. The edit has already been saved at that point, and throwing would only strand the user. I also leave the setter alone: changing what assigning `ItemToEdit` does would affect every caller.

The existing caller most likely passes an `edit` taken from the same list. `Contains` is then true and nothing changes: same count, same order, same navigation. The same holds for the constructions that pass null items and no edit. `Contains` and `IndexOf` use the same equality, so the two checks agree with each other. A test should build the view model with [A, B] and an outside X. It should assert that `Items` ends with X, and that SaveAndNext then yields four items with a fresh blank `ItemToEdit` rather than A.

@@ -88,6 +88,13 @@
             // Set before NewIfEmpty so a passed item is edited instead of a new blank line.
             ItemToEdit = edit;
 
+            // A passed item missing from the lines is appended, so Items holds the line being
+            // edited and saving it moves on to a blank line rather than back to the first one.
+            if (edit != null && !Items.Contains(edit))
+            {
+                Items.Add(edit);
+            }
+
             NewIfEmpty();
         }
 
@@ -163,10 +170,11 @@
             }
 
             // Saving item 2 of 3 moves to item 3. Saving item 3 gives null, and NewIfEmpty then
-            // adds a blank line.
+            // adds a blank line. An item set from outside Items has no next line either, so it
+            // also gives null instead of wrapping round to the first item.
             var index = Items.IndexOf(ItemToEdit);
 
-            ItemToEdit = Items.ElementAtOrDefault(index + 1);
+            ItemToEdit = index < 0 ? null : Items.ElementAtOrDefault(index + 1);
    
             NewIfEmpty();
         }
